Adding a unit ID to favorites always creates a brand-new entry in the favorites group, even when that group already holds the same unit ID. Adding the same ID twice leaves two identical rows, and changing an alert tone or light and adding it again stacks another copy instead of refreshing the one that is there. Also, the source argument of the add call is ignored and the values always come from the object the call is made on.

Wanted: one favorite per unit ID. If the ID is already present, its fields are refreshed from the source. Otherwise a new entry is added. Entries with a blank unit ID keep today's behaviour. The values should come from the passed source, or from the calling object when the source is null.

Today `AppendFavorite` builds a fresh `hpdbUnitId` under `FaveDept`. It walks this instance's `FileItems` and the new object's `FileItems` in parallel, pushes each value through `ToHpdbString`/`FromHpdb`, and adds the copy to `FaveDept.UnitIdList` with no condition. Its own doc comment says so: it always creates and adds a new entry, even when the same unit ID is already in `FaveDept`, and `srcUnitId` is never read. The header comment repeats the point that adding to favorites always appends a new copy.

The problem comes from this unconditional append. A unit ID is an identifier inside a group. Two favorite rows with the same ID in one group carry no extra meaning. They only duplicate the name and alert settings, or worse, they disagree with each other. A user who changes the alert tone on a unit ID and adds it to favorites again would expect the favorite to change. Instead they get a second row with the new tone next to the old row with the old tone. Nothing in the method stops that, so the favorites group grows every time the add runs.

The second awkwardness is the ignored `srcUnitId` parameter. The group code calls `hpdbUnitId.AppendFavorite(FaveDept, hpdbUnitId)` from a loop, passing the same object as receiver and argument. So reading from `this` happens to give the right values there. But the signature promises a source, and a caller that passes a different source gets the receiver's values silently. I want the method to read from `srcUnitId`, and to fall back to `this` when it is null. That way the one existing caller gets exactly what it gets now, and a null argument does not throw.

For matching I need a key per entry. The unit ID value is already an `ItemClass` in `FileItems`, so `UnitId.ToHpdbString()` gives the value as it is written to the record. That is the same string the copy loop already moves between entries. Comparing that text is the safest notion of "same unit ID" I have, because it is exactly what would be saved. I trim it so that stray surrounding white space, which a hand-edited record could probably contain, does not split one ID into two keys. I compare ordinally, since the key is the stored text and no locale rules belong in it. The key goes into a small internal helper, `GetUnitIdKey`, that maps a null string to empty.

On top of the key, a public `HasSameUnitId(hpdbUnitId other)` answers whether two entries carry the same non-empty ID. The empty case matters. A freshly created entry, or a record whose ID field was left blank, would otherwise match every other blank entry. Adding several incomplete rows would then collapse them into one and lose names and alert settings. So an empty key never matches anything, and blank entries keep today's append-always behaviour. A null `other` simply returns false.

The lookup itself is a private static `FindFavorite(FaveDept, source)`. It walks `FaveDept.UnitIdList` with the same `foreach (hpdbUnitId ... in ...UnitIdList)` shape the group code already uses and returns the first entry with the same ID, or null. It skips null slots defensively. I do not add a guard for a null `FaveDept`. Today that case throws at `FaveDept.UnitIdList.Add`, and with the change it throws when the list is first touched. Either way it is a misuse, and I would rather not turn it into a silent no-op.

The positional copy now serves two paths: filling a new entry and refreshing an existing one. So I move it into a private `CopyFileItemsTo(hpdbUnitId dst)` that reads the source's `FileItems` into `dst.FileItems`. The loop body and the `Math.Min` bound stay as they are, and so does the note that both arrays come from the same class and all eight positions are copied, Reserve slots included. I keep copying the Reserve slots rather than skipping indices 0 and 1. The point of this work is merging, not changing which fields travel. Whatever those reserved columns carry today, they keep carrying.

When an entry with the same ID already exists, the whole record is copied onto it. That includes the name, the four alert fields and the ID, which is equal anyway apart from possible padding. I chose to refresh the name too instead of keeping the favorite's old name. "Add to favorites" with a source in hand reads as "make the favorite look like this", and a half-merge would be harder to explain. One special case: the found entry can be the source object itself, if an entry already in the favorites group is added again. Copying an item onto itself through `ToHpdbString`/`FromHpdb` should be harmless, but there is no reason to do it, so a `ReferenceEquals` check returns early.

I considered deduplicating after the fact instead, for example by sweeping `FaveDept.UnitIdList` for repeats on load or save. That would touch the group class and its list handling. I know that list only through `Add` and enumeration, and changing what gets saved behind the user's back is riskier than not creating the duplicate to begin with. Any repeats that already exist in saved favorites stay as they are. A later add of that ID refreshes the first matching one, which is the one enumeration finds first.

An example with present lines: the source has unit ID "1234", name "Engine 5" and some tone, and `FaveDept` already holds one entry with "1234". The method appends, and the list now has two entries with "1234". With the new lines, `FindFavorite` returns the existing entry and `CopyFileItemsTo` overwrites its fields with the source's, including a changed tone. The method returns and the list still has one entry. A source whose unit ID text is " 1234 " against an existing "1234" also matches, because both keys trim to "1234".

A second example: the source's unit ID field is empty and `FaveDept` already holds another blank-ID entry. Today a new entry is appended. With the new lines `GetUnitIdKey` yields "", `HasSameUnitId` returns false for every candidate, and a new entry is appended exactly as before. An ID present in the source but absent from the group also takes the append path, through the same `new hpdbUnitId(FaveDept)` and `UnitIdList.Add` as now.

Besides the method body, the comments have to follow. The header paragraph stops claiming that favorites are always appended. The `AppendFavorite` summary is rewritten to describe the merge, the blank-ID exception and the source fallback. The comment about both arrays coming from the same class moves with the loop into the copy helper, where it is still true. `CreateFavorites`, the `FileItems` layout and the constructor's odd handling of `AlertTone`/`AlertVolume` are not part of this, so I leave them alone. The record layout does not change, so saved files read and write as before.

A test should pin down these cases. Adding the same non-empty ID twice leaves one entry, whose alert fields match the second add. Two different IDs give two entries. Two blank IDs give two entries. IDs differing only in surrounding spaces are treated as one. Passing a null source copies from the receiver. Passing a source that is already in the favorites group leaves the list unchanged.

@@ -2,7 +2,8 @@
  * Represents one unit identifier inside a unit-ID group, with a name, the ID value, and alert tone
  * and light options. The file record splits the two alert options into four separate fields: tone,
  * volume, color and pattern. The grid and editor show the combined option items instead. Adding to
- * favorites always appends a new copy whose fields are copied by array position.
+ * favorites appends a new copy whose fields are copied by array position, unless the favorites
+ * group already holds an entry with the same non-empty unit ID; that entry is then updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
             EnableDlFave = false;
             EnableEditFave = false;
             EnableRnameChannel = false;
+        }
+
+        /// <summary>
+        /// Returns the unit ID value as it is written to the file, with surrounding white space
+        /// removed, so that two entries can be compared without regard to padding.
+        /// </summary>
+        internal string GetUnitIdKey()
+        {
+            string value = UnitId.ToHpdbString();
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// True when both entries carry the same non-empty unit ID. Entries without a unit ID never
+        /// match, so blank entries are not merged into one another.
+        /// </summary>
+        public bool HasSameUnitId(hpdbUnitId other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string key = GetUnitIdKey();
+            return key.Length > 0 && string.Equals(key, other.GetUnitIdKey(), StringComparison.Ordinal);
         }
 
         internal override ItemClass[] FileItems
@@ -96,15 +122,53 @@
         }
 
         /// <summary>
-        /// Always creates and adds a new entry, even if the same unit ID is already in FaveDept.
-        /// The values are read from this instance's FileItems; srcUnitId is not read.
+        /// Adds the unit ID to FaveDept. If FaveDept already holds an entry with the same non-empty
+        /// unit ID, that entry is updated from the source instead of a second copy being added.
+        /// The values are read from srcUnitId, or from this instance when srcUnitId is null.
         /// </summary>
         public void AppendFavorite(hpdbUGroup FaveDept, hpdbUnitId srcUnitId)
         {
+            hpdbUnitId source = srcUnitId ?? this;
+
+            hpdbUnitId existing = FindFavorite(FaveDept, source);
+            if (existing != null)
+            {
+                if (!ReferenceEquals(existing, source))
+                {
+                    source.CopyFileItemsTo(existing);
+                }
+                return;
+            }
+
             hpdbUnitId FaveUnitId = new hpdbUnitId(FaveDept);
+            source.CopyFileItemsTo(FaveUnitId);
 
+            FaveDept.UnitIdList.Add(FaveUnitId);
+        }
+
+        /// <summary>
+        /// Returns the first entry in FaveDept with the same non-empty unit ID as source, or null.
+        /// </summary>
+        private static hpdbUnitId FindFavorite(hpdbUGroup FaveDept, hpdbUnitId source)
+        {
+            foreach (hpdbUnitId candidate in FaveDept.UnitIdList)
+            {
+                if (candidate != null && candidate.HasSameUnitId(source))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every file field of this entry into dst by array position.
+        /// </summary>
+        private void CopyFileItemsTo(hpdbUnitId dst)
+        {
             ItemClass[] srcItems = FileItems;
-            ItemClass[] dstItems = FaveUnitId.FileItems;
+            ItemClass[] dstItems = dst.FileItems;
 
             // Both arrays come from the same class, so their lengths match and all eight positions
             // are copied, including the Reserve slots.
@@ -112,8 +176,6 @@
             {
                 dstItems[i].FromHpdb(srcItems[i].ToHpdbString());
             }
-
-            FaveDept.UnitIdList.Add(FaveUnitId);
         }
 
         /// <summary>
